When a talent gains a level, its new level point simply appears in the row. Nothing tells the player which point was just earned, and a jump of several levels looks the same as a redraw. Newly gained points should pop into place with a short, slightly bouncy scale-up, one after another when several arrive together, with timing that designers can tune. Points already earned when the row is first filled after set-up should show at once, as should any level set while the row cannot animate. Lost levels still go dark immediately, and closing the row must never leave a point half-sized.

UpdateLvPointLitUp is a plain switch today. For a level above zero it turns the row on, then walks the points and activates each one whose index is at most LvIndex - 1 and deactivates the rest. A point that was already lit and a point that has just been earned get exactly the same call, so the player sees no difference between gaining a level and the row being redrawn.

The information needed to tell them apart is almost there. The method stores the level in CurLv when it finishes, so at the start of the next call CurLv still holds the previous level. Any index that is being lit and is at or above that old value is a new point. I can use that comparison directly and need no extra argument, which matters because the talent box calls UpdateLvPointLitUp with a single level and should go on doing so.

The one thing CurLv cannot tell me is whether the previous level is real. InitLvPointGroup sets it to 0, and the box sends its current level through the same method. If I trusted the 0, a talent already at level 3 would replay three pops when its panel is filled. So I keep a separate flag, IsLvKnown, which set-up clears and the first level update sets. I prefer that to a sentinel such as -1 in CurLv, because CurLv is protected and its present meaning is worth keeping.

CloseLvPoint sets the flag too. The box probably closes the row when the talent has no levels, instead of sending a zero, though I still have to check that in the box. If it does, the move from an empty row to level 1 is the very gain a player most wants to see, and without this it would count as the starting state and show flat. The cost is that a box which closes the row straight after set-up and then sends level 3 gets three pops, which seems a fair reading of going from nothing to three.

For the motion itself I choose scale. The lit image gets a local scale of one at set-up, so there is a clear resting value to return to. Alpha is the other obvious candidate, but UpdateLvPointAlpha already owns it, and the box uses that with 0.4 and 1. Two writers of the same colour would fight, whereas a fade and a pop on different properties can overlap safely.

The time is kept per point in LitPopLeftList as the seconds left, with zero meaning at rest. A point starts with PopDuration plus its place in the queue times PopStagger. While more than PopDuration is left it is waiting and stays at scale zero, and after that it grows. One number therefore covers waiting, growing and finished, and no second delay counter is needed. The list is cleared and filled alongside LitImgList, so the indices match after each set-up.

A coroutine per update would also work, but starting one on an inactive object is an error in Unity, and a second level change in mid-flight would need handles to stop or merge. An Update loop over the list avoids both. It skips points with nothing left, so an idle row costs a few comparisons per frame. I advance it by unscaled time, since a menu may well be open while the game clock is stopped and a pop frozen at scale zero would look like a missing level.

Take a row of five at level 2 that is sent level 4. Today indices 2 and 3 are activated at full size in that same call. With the defaults of 0.25 and 0.08, index 2 starts with 0.25 seconds left and index 3 with 0.33, both at scale zero, while indices 0 and 1 are left alone. After 0.125 seconds index 2 is halfway and sits at about 1.09, just past full size, and index 3 has 0.205 left and is at about 0.65. Both then end at exactly one, because the finishing step writes Vector3.one instead of trusting the curve.

Now take a fresh row sent level 3 as its first update. Today indices 0 to 2 turn on at full size, and they still do, because IsLvKnown is false and no pop starts. If level 3 is sent again, no index being lit is at or above the old level, so nothing moves. The same holds when the repeated call lands during a pop: the running time is neither restarted nor cut short.

Going down needs care as well. If a point loses its level in mid-pop, turning it off alone would leave its scale and its remaining time behind. SettlePop runs before the deactivation, so the point is at rest when it goes dark. The branch for zero or negative levels settles everything as well, and still leaves the row's visibility as it was. A later gain after a negative level is safe, because the queue place comes from a counter and not from subtracting CurLv.

Whether the row can animate has to be read after the row is switched on. LabUI puts this component on a child named LvPoints, which is probably the row object itself, so before SetActive(true) the component could be inactive. Reading isActiveAndEnabled afterwards gives the right answer in that layout, and also when an outer panel is still hidden. In that last case the points show at full size at once, since no Update would run to grow them.

Hiding the object from outside, for instance by closing the whole panel, stops Update in the middle of a pop. OnDisable therefore settles all points, and CloseLvPoint does so explicitly for a layout where the row is a different object from the component. Set-up settles them before the old images are returned to the pool, so no image goes back shrunken. SettlePop checks that the image still exists, because on teardown the pool may destroy its images before this component is disabled.

The three tuning values are public fields with tooltips, like the prefab references beside them. A component created from code gets the defaults, as does an existing prefab with no saved value for them. A PopDuration of zero or less turns the effect off and gives today's instant look. A negative PopStagger is treated as zero, because otherwise a queued point could start with no time left and be stuck at scale zero.

A test should pin down which indices move and where they rest. After set-up and a first level of 3, all lit scales are one; after a further update to 4, only index 3 starts at zero, and it reaches one once enough time has passed. Dropping a level, closing the row or disabling the object halfway should each leave every scale at one. The set of active points straight after each call should match the present rule for every level, including zero and a level above the maximum.

@@ -2,7 +2,9 @@
  * Builds and drives a row of level points for a talent box. InitLvPointGroup returns any images
  * from an earlier call to the pool, then spawns one bottom image and one hidden lit image per max
  * level, nesting each lit image under its bottom image. UpdateLvPointLitUp then shows the first N
- * lit images, and CloseLvPoint hides the whole row. UpdateLvPointAlpha fades every image together.
+ * lit images, and CloseLvPoint hides the whole row. Points gained since the previous level pop in
+ * one after another by scale, driven by Update; the first level after init shows without a pop.
+ * UpdateLvPointAlpha fades every image together.
  * InitLvPointGroup must run first, because the other methods index the lists it fills.
  */
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     [Tooltip("点亮图片Pre")]
     public GameObject LitImgPre;
 
+    [Tooltip("新点亮图标 弹出时长(秒), 小于等于0时不播放")]
+    public float PopDuration = 0.25f;
+    [Tooltip("多个图标同时点亮时 依次弹出的间隔(秒)")]
+    public float PopStagger = 0.08f;
+    [Tooltip("弹出时超出原大小的力度, 0为不超出")]
+    public float PopOvershoot = 1.7f;
+
     /// <summary>
     /// Pool taken from the talent box on each init; the next init despawns through it before
     /// replacing it.
@@ -32,7 +41,17 @@
     /// </summary>
     public List<Image> LitImgList = new List<Image>();
 
+    /// <summary>
+    /// Seconds until lit image i is at rest, waiting time included. Zero means it is at rest.
+    /// Filled together with LitImgList.
+    /// </summary>
+    protected List<float> LitPopLeftList = new List<float>();
+
     protected int CurLv = 0;
+    /// <summary>
+    /// False from init until the first level update or close, while CurLv is only a placeholder.
+    /// </summary>
+    protected bool IsLvKnown = false;
 
     /// <summary>
     /// 初始化Lv点组
@@ -40,6 +59,9 @@
     /// <param name="talentBox"></param>
     public void InitLvPointGroup(BasicTalentPAbBoxUI talentBox)
     {
+        // Images must go back to the pool at full size.
+        SettleAllPops();
+
         //销毁原有节点
         for (int i = 0; i < LitImgList.Count; i++)
         {
@@ -76,6 +98,7 @@
 
         //初始化亮起去图片
         LitImgList.Clear();
+        LitPopLeftList.Clear();
         for (int i = 0; i < MaxLvCount; i++)
         {
             Transform tmpTf = UIPool.Spawn(LitImgPre);
@@ -85,9 +108,11 @@
             tmpTf.localScale = Vector3.one;
             tmpTf.gameObject.SetActive(false);
             LitImgList.Add(tmpTf.GetComponent<Image>());
+            LitPopLeftList.Add(0f);
         }
 
         CurLv = 0;
+        IsLvKnown = false;
 
         // The row stays hidden until UpdateLvPointLitUp gets a level above zero.
         LvPointImgParent.gameObject.SetActive(false);
@@ -99,6 +124,9 @@
         if (LvIndex > 0)
         {
             LvPointImgParent.gameObject.SetActive(true);
+            // Read after the row is switched on, because this component may sit on the row itself.
+            bool canPop = IsLvKnown && PopDuration > 0f && isActiveAndEnabled;
+            int popOrder = 0;
             //点亮前lvIndex 个图标
             for (int i = 0; i < MaxLvCount; i++)
             {
@@ -106,9 +134,16 @@
                 if (i <= (LvIndex - 1))
                 {
                     LitImgList[i].gameObject.SetActive(true);
+                    // CurLv still holds the previous level here, so only gained points pop.
+                    if (canPop && i >= CurLv)
+                    {
+                        StartPop(i, popOrder);
+                        popOrder++;
+                    }
                 }
                 else
                 {
+                    SettlePop(i);
                     LitImgList[i].gameObject.SetActive(false);
                 }
             }
@@ -117,6 +152,7 @@
         {
             // For zero or negative levels all points go dark, but the row's visibility is left as
             // it was.
+            SettleAllPops();
             for (int i = 0; i < MaxLvCount; i++)
             {
                 LitImgList[i].gameObject.SetActive(false);
@@ -124,12 +160,96 @@
         }
 
         CurLv = LvIndex;
+        IsLvKnown = true;
     }
 
 
     public void CloseLvPoint()
     {
+        SettleAllPops();
+        // A row closed right after init counts as level zero, so the first gained point pops.
+        IsLvKnown = true;
         LvPointImgParent.gameObject.SetActive(false);
+    }
+
+
+    protected void Update()
+    {
+        for (int i = 0; i < LitPopLeftList.Count; i++)
+        {
+            if (LitPopLeftList[i] <= 0f)
+            {
+                continue;
+            }
+
+            // Unscaled time keeps the pop running while the game clock is stopped.
+            float left = LitPopLeftList[i] - Time.unscaledDeltaTime;
+            if (left <= 0f)
+            {
+                SettlePop(i);
+            }
+            else
+            {
+                LitPopLeftList[i] = left;
+                LitImgList[i].transform.localScale = Vector3.one * GetPopScale(left);
+            }
+        }
+    }
+
+
+    protected void OnDisable()
+    {
+        // Update stops here, so a running pop would otherwise stay half-sized.
+        SettleAllPops();
+    }
+
+
+    /// <summary>
+    /// 开始弹出第index个亮起图片, order为本次依次弹出的顺序
+    /// </summary>
+    protected void StartPop(int index, int order)
+    {
+        LitPopLeftList[index] = PopDuration + Mathf.Max(PopStagger, 0f) * order;
+        LitImgList[index].transform.localScale = Vector3.zero;
+    }
+
+
+    /// <summary>
+    /// Scale for a point with the given seconds left: zero while waiting, then up past one and back.
+    /// </summary>
+    protected float GetPopScale(float left)
+    {
+        if (left >= PopDuration)
+        {
+            return 0f;
+        }
+        // Runs from -1 at the start of the pop to 0 at its end.
+        float t = -left / PopDuration;
+        return 1f + (PopOvershoot + 1f) * t * t * t + PopOvershoot * t * t;
+    }
+
+
+    protected void SettlePop(int index)
+    {
+        if (LitPopLeftList[index] <= 0f)
+        {
+            return;
+        }
+        LitPopLeftList[index] = 0f;
+        // On teardown the pool may destroy its images before this component is disabled.
+        if (LitImgList[index] != null)
+        {
+            LitImgList[index].transform.localScale = Vector3.one;
+        }
+    }
+
+
+    protected void SettleAllPops()
+    {
+        for (int i = 0; i < LitPopLeftList.Count; i++)
+        {
+            SettlePop(i);
+        }
     }
 
 
